Asking for a product's orthotic add mods in a foot area always returns the add mods the user cannot select along with the ones they can. A screen that only offers choices has to weed them out itself by status number. Let the caller ask for selectable add mods only. Existing calls must keep returning exactly what they return today, in the same order.

GetOrthoticAddMods takes a product id and a foot area, and the join that decides which add mods come back tests only two things: that the ADDMODID values match and that FOOTAREA equals the requested one. ADDSMODSSTATUS plays no part there, so an add mod that cannot be picked passes just as easily as one that can. A caller that wants only real choices must know that status 4 means not selectable and filter the result afterwards, which puts a rule about the data into each screen that needs it.

I want the choice to be an argument. Adding an optional parameter to the existing method looks shorter, but the order service and the add mod view both hold this class as IProductDataService, and an interface member with two parameters is not implemented by a method with three, even when the third has a default. So the two-argument method stays as it is for callers and passes false to a three-argument overload that carries the body. The class already has overloads of this name taking an OrthoticTopCoverLength with an int, and a string with an out dictionary; a string, an int and a bool collides with neither. Code that holds the interface type cannot reach the new overload until the interface declares it too, and that remains a separate step.

The test belongs in the where clause of the join, next to the foot area. Filtering there means the rows of an unselectable add mod never reach the grouping, so no group has to be dropped after it has been built. Filtering the finished collection would also work, but it would build entries only to throw them away. The orderby is left alone, so the remaining rows keep their relative order. I write the condition so that the status is looked at only when the option is on, and I cast it to int, which is probably how the grouping code reads it as well; that is worth checking.

Take foot area 2 with add mod A at status 1, joined to two rows, and add mod B at status 4, joined to one. Today the join yields three rows, two for A and one for B. With the option off it yields the same three, because the negated flag is true and the status comparison is skipped. With it on, A's two rows pass since 1 differs from 4, and B's row fails. If B were the only add mod in the area, the join would yield nothing, and the caller should get an empty collection, not null.

An add mod with a selectable status but no detail values is still returned, because the option speaks about status and not about details; I say so in the doc comment so nobody reads more into it. A test should pin down the A and B case with the option on and off, that the two-argument call equals the call with false, and the empty result when every add mod in the area has status 4.

@@ -20,9 +20,25 @@
     public partial class ProductDataService : Interfaces.IProductDataService
     {
         /// <summary>
-        /// Returns an empty collection when no joined row matches the foot area.
+        /// Returns the add mods of the foot area whatever their status, or an empty collection
+        /// when no joined row matches the foot area.
         /// </summary>
         public ObservableCollection<AddModDTO> GetOrthoticAddMods(string productId, int footarea)
+        {
+            return GetOrthoticAddMods(productId, footarea, false);
+        }
+
+        /// <summary>
+        /// Returns the add mods of the foot area, optionally without those that cannot be
+        /// selected. The collection is empty when no joined row passes the filters.
+        /// </summary>
+        /// <param name="productId">Product whose top cover length picks the add mods.</param>
+        /// <param name="footarea">Foot area the add mods must belong to.</param>
+        /// <param name="selectableOnly">
+        /// True leaves out add mods with status 4. A selectable add mod that has no detail values
+        /// is still returned.
+        /// </param>
+        public ObservableCollection<AddModDTO> GetOrthoticAddMods(string productId, int footarea, bool selectableOnly)
         {
             // Only the first matching product row's TOPCOVERLENGTHID is used; FirstOrDefault gives
             // null when the product has no orthotic row.
@@ -89,10 +105,13 @@
                                                  .ToArray();
 
             // Cross join narrowed to pairs with the same ADDMODID and the requested foot area.
+            // Status 4 marks an add mod that is not selectable; its rows are dropped here, before
+            // grouping, when only selectable add mods are wanted.
             var query = from p in orthoComboQuery
                         from q in lang1Query
                         where (p.ADDMODID == q.ADDMODID) &&
-                        (q.FOOTAREA == footarea)
+                        (q.FOOTAREA == footarea) &&
+                        (!selectableOnly || (int)q.ADDSMODSSTATUS != 4)
                         orderby q.IMPORTANCELEVEL, q.ADDMODNAME, p.VALUE
                         select new { q, p };
 
